When one of the walking steps in the level 1 evacuation never completes, the test fails with only a generic timeout. It does not say which step stalled or where the user was: position, behaviour, chosen exit, seat and belt state, and the level clock. Each stalled wait should fail with a message naming the step and that state, so a broken run can be read without re-running it.

ToTheAisle and Evacuate drive the whole escape through a chain of Play waits: unbrace, release the belt, stand, reach the aisle, take the bag, reach door 3, go through 3L, find the JumpAndSlide behaviour, land idle, and reach the debriefing scene. Play comes from Level and probably throws when its condition stays false past the timeout. That exception can only report the wait itself, because Play gets nothing but a lambda. The bare waits look alike. Whether the user walked past door 3, never got 3L as chosenExit, or stood still on the wing, the report is the same opaque timeout. Four of the five tests go through these helpers, so one stalled step can break them all with identical, uninformative failures.

I want each wait to carry a short step name. When the wait throws, the failure should say where the level and the user stood at that moment. Changing Play to take a message would touch code shared with other levels' tests. Assert messages don't help either, because the failure happens inside Play before any assertion runs. So I add a small local wrapper, Stage, that runs the wait. If the wait throws, Stage rethrows a new exception carrying the step name and a state summary, and keeps the original exception as its inner exception, so the timeout detail is not lost. A second helper, Where, builds the summary from things the file already reads: run.Scene, Clock(), User.transform.position, User.currentLeafBehavior's Name, User.chosenExit, isSeated, hasSeatBeltFastened and isBracing.

The summary must not fail in its own right. The last wait is for the debriefing scene, and by then the level's user is probably gone, so touching User could throw and hide the real failure. Where starts from the scene name. It appends the clock and user fields inside a try, and falls back to "no user" if they cannot be read. currentLeafBehavior is read with ?. for the same reason. Every Play in the two helpers gets wrapped, including the bag and debriefing waits, so no step is left unnamed. The timeouts passed today (10, 20) stay exactly as they are inside the wrapped lambdas.

Nothing about passing runs changes. Stage only calls the wait and adds work when it throws, so every condition, timeout and button press keeps its order. No check is loosened. A stalled step still fails the test, only with a more useful message.

Take a run where the turn at door 3 comes out wrong and the user never gets 3L as chosenExit. Today it probably fails with whatever Play reports for a timeout, with no hint of which of the ten waits it was. With the wrapper, the failure starts with: Level 1 stuck at "go through 3L": scene EG01_Overrun_777. The clock, the user's position, the current behaviour name and exit "" follow, with the original timeout attached beneath it. If the debriefing never loads after the slide, the message names "reach the debriefing", gives the scene actually loaded, and still reports the user state when it can be read.

@@ -25,17 +25,36 @@
         return run;
     }
 
+    // Where the level and the user stand, for a failure message; the user may be gone (after the debriefing loads).
+    static string Where(GameRun run)
+    {
+        string where = $"scene {run.Scene}";
+        try
+        {
+            where += $", clock {Clock():F1} s, user at {User.transform.position}, behaviour {User.currentLeafBehavior?.Name}, exit \"{User.chosenExit}\", seated {User.isSeated}, belt {User.hasSeatBeltFastened}, bracing {User.isBracing}";
+        }
+        catch (Exception) { where += ", no user"; }
+        return where;
+    }
+
+    // One step of the run: if its wait fails, the failure names the step and where the user stands.
+    static void Stage(GameRun run, string stage, Action wait)
+    {
+        try { wait(); }
+        catch (Exception e) { throw new Exception($"Level 1 stuck at \"{stage}\": {Where(run)}", e); }
+    }
+
     // After the impact: rise, release the belt, stand and step out to the left aisle.
     static void ToTheAisle(GameRun run)
     {
         At(run, 103.5, BehaviorButton + "4");
-        Play(() => !User.isBracing);
+        Stage(run, "unbrace", () => Play(() => !User.isBracing));
         run.Do("wait 0.2", BehaviorButton + "3");
-        Play(() => !User.hasSeatBeltFastened);
+        Stage(run, "unfasten the belt", () => Play(() => !User.hasSeatBeltFastened));
         run.Do("wait 0.2", BehaviorButton + "2");
-        Play(() => !User.isSeated);
+        Stage(run, "stand up", () => Play(() => !User.isSeated));
         run.Do("axis Horizontal 1");
-        Play(() => User.currentAisles.Count > 0 && User.currentLeafBehavior.Name == "Idle");
+        Stage(run, "step into the aisle", () => Play(() => User.currentAisles.Count > 0 && User.currentLeafBehavior.Name == "Idle"));
         run.Do("axis Horizontal 0", "wait 0.2");
     }
 
@@ -47,20 +66,20 @@
         if (luggage)
         {
             run.Do(BehaviorButton + "6");
-            Play(() => User.hasLuggage, 10);
+            Stage(run, "take the bag down", () => Play(() => User.hasLuggage, 10));
             run.Do("wait 1", BehaviorButton + "6", "wait 0.5", "axis HorizontalR 1", "wait 1.1", "axis HorizontalR 0");
         }
         float door = GameObject.Find("3L").transform.position.z;
         run.Do("axis Vertical 1");
-        Play(() => User.transform.position.z > door - 0.2f);
+        Stage(run, "reach door 3", () => Play(() => User.transform.position.z > door - 0.2f));
         run.Do("axis Vertical 0", "wait 0.3", "axis HorizontalR -1", "wait 1.1", "axis HorizontalR 0", "axis Vertical 1");
-        Play(() => User.chosenExit == "3L");
+        Stage(run, "go through 3L", () => Play(() => User.chosenExit == "3L"));
         run.Do("axis Vertical 0", "axis HorizontalR -1", "wait 0.66", "axis HorizontalR 0", "axis Vertical 1");
-        Play(() => User.avaiableBehaviors.Any(b => b.Name == "JumpAndSlide"));
+        Stage(run, "reach the slide", () => Play(() => User.avaiableBehaviors.Any(b => b.Name == "JumpAndSlide")));
         run.Do("axis Vertical 0", "wait 0.1", BehaviorButton + "7");
-        Play(() => User.currentLeafBehavior.Name == "Idle");
-        run.Do("axis Vertical 1");
-        Play(() => run.Scene == "EG_Debriefing_Mobile", 20);
+        Stage(run, "slide down", () => Play(() => User.currentLeafBehavior.Name == "Idle"));
+        run.Do("axis Vertical 1");
+        Stage(run, "reach the debriefing", () => Play(() => run.Scene == "EG_Debriefing_Mobile", 20));
         run.Do("axis Vertical 0");
     }
 
